When someone responds to a comment, the dialog only identifies that comment in its heading, as a display form limited to 80. For a longer comment that is not enough to answer from, and the dialog covers the place where the rest could be read. The response form should show the whole text of the comment being answered, scrollable and selectable but not editable, with the response box clearly captioned and no smaller than today. Typing should still start in the response box. Adding a new comment and editing one should look and behave as they do now.

The dialog has three forms, and the response form is the one that lets its user down. For a response, SetUp sets the title to "Respond to Comment" and the heading to "Response to", followed by UiUtils.CommentToDisplay(com, 80) and a colon. Nothing else about the source comment reaches the window. Whoever writes the answer works from that heading alone.

The 80 is probably a maximum length for the displayed text, though the exact rule of CommentToDisplay still has to be checked. Whatever it is, the heading has little room: it sits above txText, which starts at y = 30 in a client area of 444 by 241. A heading in that strip can name a comment, but it cannot carry one that runs to several sentences or paragraphs.

Take a source comment of 300 characters with three questions in it. Under the present lines the heading shows a form of it built with the limit 80, so the second and third questions are most likely gone, and the box below is empty. Under the new lines the heading is exactly the same, but the 300 characters stand in full underneath it in a box of their own, and the response goes in the box below that. With a source comment of just "Agreed.", the heading already says it all and the new box repeats one word. I accept that repetition, because a form that changes shape with the length of the comment would be harder to predict.

Raising the 80 to a larger number is the cheapest idea, and it does not work: the heading has no space for more text, and a label cannot be scrolled or copied from. A tooltip on the heading would hold more, but it vanishes as soon as the user types, which is exactly when the text is needed. Putting the source text into txText as a quotation would make it part of Data_Text, and that is what callers store as the new comment. So the text needs a separate control, and a read-only multiline TextBox gives wrapping, scrolling and selection without further code.

The layout is the harder part, because txText is anchored on all four sides. Two boxes anchored that way cannot share the height when the window is resized: either they overlap, or one of them stays fixed while the other takes all the growth. I therefore put both boxes in a TableLayoutPanel that takes over the position, size and anchors txText has now, which are (12, 30), 420 by 160, and all four sides. The rows then divide whatever height the panel has.

A SplitContainer would let the user drag the border, which is attractive. But it is a container that manages focus and has a focusable splitter of its own, and this dialog should open with the caret in the text box. A table panel is an ordinary panel to the tab order, so it does not disturb that. Movable proportions are not worth the risk here.

For a new comment or an edit the panel has to be invisible in its effect. Its first row is absolute with height 0, the second is an auto-sized row whose only control is hidden, and the third takes 100 percent. With txText docked to fill and given no margin, the text box ends up at the same place and size as before, 420 by 160 from (12, 30). Hidden controls do not take focus either, so txText remains the first stop in the tab order of those two forms.

For a response, a small helper, ShowSource, makes the two hidden controls visible and turns the split into 40 percent for the source and 60 percent for the response. Without more height that would squeeze both boxes into 160 units, so the helper also enlarges the client area by the current height of the panel. At the design size the client height goes from 241 to 401 and the panel from 160 to 320. The caption row takes about 24 of that, leaving about 296, which makes roughly 118 for the source and 178 for the response. The box people type in is thus somewhat taller than the 160 it has now.

The added height comes from tlContent.Height and not from a literal 160. The form probably scales with its font, and by the time SetUp runs the controls may already have been scaled. A literal would then be too small on a display with larger text, while the panel's own height is in whatever units currently apply. The width stays as it is, and because StartPosition is CenterParent the larger window should still be centred when it is shown.

Focus needs one explicit step. I want the tab order to follow the reading order, so txSource comes before txText inside the panel; but then the dialog would open with the caret in a box nobody can type in. Setting ActiveControl to txText in the helper solves that. Tab from the response still leaves the panel forwards, and Shift+Tab goes back to the source box, so its text can be reached, scrolled and copied from the keyboard. Setting TabStop to false on the source box would be simpler, but it would shut keyboard users out of it.

Two stacked boxes also need telling apart. The heading now sits directly above the source text, which suits its wording, and a caption "Your response:" goes above the entry box. The read-only box has the usual greyed look as well. The title and the heading text themselves do not change.

The helper enlarges the window each time it is called, so it is meant to run once per dialog. The callers create a DlgComment for a request and then set it up, so this probably holds everywhere, and I note the limit in the helper's summary. I would not guard it by testing txSource.Visible: that property reads false for as long as the form itself is not shown, so the guard would always let the second call through.

Nothing changes in how callers use the dialog. SetUp keeps its signature, Data_Text still returns the trimmed content of txText only, and so AddNewComment receives just the response and never the source text. One thing to check is the line breaks in stored comments: a multiline TextBox shows a lone line feed poorly, so if comments can hold such breaks the source box will show them that way. Text entered through this dialog should be fine, since a TextBox produces full carriage return and line feed pairs. The description at the top of the file lists what each form shows, so it has to mention the read-only text too.

A test should set up the dialog with a comment well over 80 characters and several lines long, and check that txSource holds the text unshortened, is read-only, and that Data_Text is empty until something is typed. It should check that the response form opens with txText active and that txText is at least as tall as in the other forms, including after the window is resized and at a larger font scale. For a new comment and for an edit it should pin the client size of 444 by 241 at the design scale, the unchanged bounds of the text box, and that neither the source box nor the caption appears.

@@ -1,6 +1,7 @@
 /*
  * Asks for a comment's text in one of three forms chosen by SetUp: editing a given comment, which
- * fills the box with its text, a response to a given comment, or a new comment on an element. OK
+ * fills the box with its text, a response to a given comment, which also shows the whole text of
+ * that comment in a read-only box, or a new comment on an element. OK
  * closes the dialog with OK only once ValidateData passes, and Cancel closes it through the form's
  * CancelButton. Data_Text then gives the entered text without surrounding white space.
  */
@@ -16,6 +17,9 @@
     internal class DlgComment : Form
     {
         private Label laTarget;
+        private TableLayoutPanel tlContent;
+        private TextBox txSource;
+        private Label laText;
         private TextBox txText;
         private Button buOk;
         private Button buCancel;
@@ -45,12 +49,33 @@
             {
                 Text = "Respond to Comment";
                 laTarget.Text = $"Response to {UiUtils.CommentToDisplay(com, 80)}:";
+                // The heading only identifies the comment; the box below it gives the whole text.
+                ShowSource(com.Text);
             }
             else
             {
                 Text = "Add New Comment";
                 laTarget.Text = $"Comment on {strElement}:";
             }
+        }
+
+        /// <summary>
+        /// Shows the whole text of the comment replied to above the box for the response. This
+        /// enlarges the dialog, so it is to be called only once for a dialog.
+        /// </summary>
+        private void ShowSource(string strSource)
+        {
+            txSource.Text = strSource;
+            txSource.Visible = true;
+            laText.Visible = true;
+            tlContent.RowStyles[0].SizeType = SizeType.Percent;
+            tlContent.RowStyles[0].Height = 40F;
+            tlContent.RowStyles[2].Height = 60F;
+            // Doubling the height of the content keeps the response box at least as tall as in the
+            // other forms. The height is taken from the panel because it may have been scaled.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + tlContent.Height);
+            // txSource comes first in the tab order, but typing has to start in the response.
+            ActiveControl = txText;
         }
 
         internal string Data_Text => txText.Text.Trim();
@@ -81,6 +106,10 @@
             this.txText = new TextBox();
             this.buOk = new Button();
             this.buCancel = new Button();
+            this.tlContent = new TableLayoutPanel();
+            this.txSource = new TextBox();
+            this.laText = new Label();
+            this.tlContent.SuspendLayout();
             this.SuspendLayout();
             // 
             // laTarget
@@ -93,16 +122,53 @@
             this.laTarget.TabIndex = 0;
             this.laTarget.Text = "(laTarget)";
             // 
+            // tlContent
+            // 
+            this.tlContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tlContent.ColumnCount = 1;
+            this.tlContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlContent.Controls.Add(this.txSource, 0, 0);
+            this.tlContent.Controls.Add(this.laText, 0, 1);
+            this.tlContent.Controls.Add(this.txText, 0, 2);
+            this.tlContent.Location = new Point(12, 30);
+            this.tlContent.Name = "tlContent";
+            this.tlContent.RowCount = 3;
+            this.tlContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
+            this.tlContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlContent.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlContent.Size = new Size(420, 160);
+            this.tlContent.TabIndex = 1;
+            // 
+            // txSource
+            // 
+            this.txSource.Dock = DockStyle.Fill;
+            this.txSource.Margin = new Padding(0);
+            this.txSource.Multiline = true;
+            this.txSource.Name = "txSource";
+            this.txSource.ReadOnly = true;
+            this.txSource.ScrollBars = ScrollBars.Vertical;
+            this.txSource.TabIndex = 0;
+            this.txSource.Visible = false;
+            // 
+            // laText
+            // 
+            this.laText.AutoSize = true;
+            this.laText.Margin = new Padding(0, 6, 0, 3);
+            this.laText.Name = "laText";
+            this.laText.TabIndex = 1;
+            this.laText.Text = "Your response:";
+            this.laText.Visible = false;
+            // 
             // txText
             // 
             this.txText.AcceptsReturn = true;
-            this.txText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.txText.Location = new Point(12, 30);
+            this.txText.Dock = DockStyle.Fill;
+            this.txText.Margin = new Padding(0);
             this.txText.Multiline = true;
             this.txText.Name = "txText";
             this.txText.ScrollBars = ScrollBars.Vertical;
             this.txText.Size = new Size(420, 160);
-            this.txText.TabIndex = 1;
+            this.txText.TabIndex = 2;
             // 
             // buOk
             // 
@@ -133,7 +199,7 @@
             this.CancelButton = this.buCancel;
             this.ClientSize = new Size(444, 241);
             this.Controls.Add(this.laTarget);
-            this.Controls.Add(this.txText);
+            this.Controls.Add(this.tlContent);
             this.Controls.Add(this.buOk);
             this.Controls.Add(this.buCancel);
             this.MinimizeBox = false;
@@ -141,6 +207,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "(DlgComment)";
+            this.tlContent.ResumeLayout(false);
+            this.tlContent.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
